The two native callbacks, sprintTableAction and ResIndexAction, can only be read or replaced outright. Managed code that wants to listen in has to overwrite whatever the native side already holds, which silently stops the existing callback, or convert and chain the delegates by hand at every call site.

We want a supported way to attach an ordinary managed handler to either callback while keeping the ones already there, and to detach that same handler later without disturbing the rest. Reading and assigning the properties directly must keep working exactly as it does today.

Both properties are thin accessors over static native fields. The setters hand the incoming delegate's pointer straight to il2cpp_field_static_set_value, so an assignment is a replacement: the previous pointer is overwritten and whatever it did stops happening. That is correct for a setter and faithful to the field, but it is the only write on offer, while the natural need for a callback slot is usually to add a listener beside the one already installed.

A caller can work around this today, but the work is awkward. It has to convert its System.Action into the Il2CppSystem counterpart, read the property, call Delegate.Combine from the Il2CppSystem side, cast the result back from Delegate to the precise Action type, and assign it. Detaching is worse, because each conversion builds a fresh native delegate. Converting the same managed method a second time and passing that to Delegate.Remove most likely matches nothing, so the handler stays attached with no error to show for it.

I want one add and one remove method per field. Adding takes a plain managed delegate, converts it with DelegateSupport, combines it with the current value and writes the result through the existing property. It returns the converted native delegate, and removing takes that delegate back. This makes the identity problem visible in the signatures: what you were given is what you hand in. Going through the properties also keeps all pointer handling in the accessors that already do it.

A C# event would read more nicely, but the Il2CppSystem Action types are wrapper classes and not managed delegate types, so an event would have to be declared over System.Action and keep a table from managed handler to native delegate. That table needs rules for a handler added twice, and it goes stale as soon as someone assigns the property directly. Returning the native delegate needs no bookkeeping and leaves the native field as the only state. Changing the setters to combine is out of the question, since existing assignments rely on replacement and assigning null has to keep clearing the field.

Take a field that holds one native callback A, and a managed handler H. Under the present lines, assigning the converted H leaves only H in the field, and a native call with 7 and "item" reaches H alone. With the add method, the field holds A followed by H, so the same call reaches A first and then H, and removing the returned delegate leaves A by itself. For ResIndexAction with 1, 2, 3 the outcome is the same in shape.

The empty cases matter because the getters return null for a zero pointer. Combining null with H gives H, so adding to an unset field works. Removing the last handler yields null from Delegate.Remove, and the conditional call before the cast lets that null pass through to the setter, which stores zero and clears the field. Removing a delegate that is not in the chain leaves the chain as it was. Both fields need the same combine and remove steps with different type arguments, so I put those in two small private generic helpers constrained to Il2CppSystem.Delegate.

There are limits I accept. Add and remove each read the field and then write it, so two threads changing the same callback at once could lose one change; the comment should say so. If the native side later assigns the field outright, chained handlers vanish with the old value, which is still to be checked against how the native code sets these callbacks. The comment on the sprintTableAction setter should also state plainly that assignment replaces, and the summary at the top should mention the chaining.

Tests need a running native runtime. They should pin that adding to an occupied field calls both in order, that adding to an empty field works, that removing the returned delegate restores the earlier callback, that removing the only handler makes the getter return null, and that direct assignment still replaces everything.

@@ -3,7 +3,9 @@
  * and one taking three ints, so managed code can read or replace the callbacks the native side
  * holds. The static constructor resolves the class and both field handles. Each property then goes
  * through the IL2CPP static-field get and set calls instead of an object offset. The only
- * constructor wraps an existing pointer and allocates nothing.
+ * constructor wraps an existing pointer and allocates nothing. Each field also has an add and a
+ * remove method, which chain a managed handler onto the callbacks already held instead of
+ * replacing them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,9 +50,25 @@
             }
             set
             {
+                // Assignment replaces every callback held; AddSprintTableAction keeps them.
                 // Assigning null stores a zero pointer, which clears the native callback.
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_sprintTableAction, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+
+        // Chains a managed handler after the callbacks already held. Each conversion builds a new
+        // native delegate, so keep the returned one: it is what RemoveSprintTableAction needs.
+        // The field is read and then written, so do not add or remove from several threads at once.
+        public static Il2CppSystem.Action<int, string> AddSprintTableAction(System.Action<int, string> handler)
+        {
+            Il2CppSystem.Action<int, string> added = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<int, string>>(handler);
+            sprintTableAction = CombineCallbacks(sprintTableAction, added);
+            return added;
+        }
+
+        public static void RemoveSprintTableAction(Il2CppSystem.Action<int, string> added)
+        {
+            sprintTableAction = RemoveCallback(sprintTableAction, added);
         }
 
         public static unsafe Il2CppSystem.Action<int, int, int> ResIndexAction
@@ -67,5 +85,29 @@
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_ResIndexAction, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+
+        // Same contract as AddSprintTableAction, for the three-int callback.
+        public static Il2CppSystem.Action<int, int, int> AddResIndexAction(System.Action<int, int, int> handler)
+        {
+            Il2CppSystem.Action<int, int, int> added = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<int, int, int>>(handler);
+            ResIndexAction = CombineCallbacks(ResIndexAction, added);
+            return added;
+        }
+
+        public static void RemoveResIndexAction(Il2CppSystem.Action<int, int, int> added)
+        {
+            ResIndexAction = RemoveCallback(ResIndexAction, added);
+        }
+
+        private static T CombineCallbacks<T>(T current, T added) where T : Il2CppSystem.Delegate
+        {
+            return Il2CppSystem.Delegate.Combine(current, added)?.Cast<T>();
+        }
+
+        private static T RemoveCallback<T>(T current, T added) where T : Il2CppSystem.Delegate
+        {
+            // Null once the last callback is gone, which makes the property setter clear the field.
+            return Il2CppSystem.Delegate.Remove(current, added)?.Cast<T>();
+        }
     }
 }
